A quasi-static input channel reference can be built around any Mpc4g2 input channel, including one that is not quasi-static. Nothing complains at that point. The mistake only surfaces when the quasi-static channel is read, as a bare cast failure far from the code that passed the wrong channel.

Building the reference from a channel of another kind should fail at once with an ArgumentException that says which type was given. References recreated from an id should still fail on reading with InvalidCastException, but with an equally clear message. Quasi-static channels and null must behave as they do today.

The constructor that takes a channel declares its parameter as IMpc4g2InputChannel and passes it straight to the base constructor. The property Mpc4g2QuasiStaticInputChannel, however, casts whatever the base holds to IMpc4g2QuasiStaticInputChannel. So the class depends on a narrower kind of channel than it asks for, and nothing between those two points checks that the channel fits. The comment above the cast even admits that it throws for a channel that does not implement the interface.

That makes the failure late and hard to trace. The code that chose the wrong channel has already finished when the cast runs, and the stack trace points to the reader instead. The header says this reference exposes the channel's input id, so an ordinary read of that id is probably where most people would meet the exception. The defect lies in the constructor, which accepts an object the class can never use.

The obvious alternative is to narrow the constructor parameter to IMpc4g2QuasiStaticInputChannel and let the compiler do the work. I decide against that because the signature is public: a caller that holds a quasi-static channel in a variable typed IMpc4g2InputChannel is passing something valid and would stop compiling. Another option is to use a soft cast in the property and return null for a mismatch, but that would swap an honest failure for a null that breaks somewhere further on. A runtime check in front of the base constructor keeps the signature and puts the error where the mistake is made.

The check has to run before the base receives the channel, so it goes into a small static method called within the base constructor argument. It returns the channel as IMpc4g2InputChannel, the type passed today, so the choice of base constructor does not shift. For a mismatch it throws ArgumentException with referencedInputChannel as the parameter name.

The constructor check alone does not cover everything. The other constructor receives only a Guid, and the persistence factory uses it to recreate instances, so there is no channel to inspect at that moment. If the id later leads to a channel of another kind, the property is the first place that can notice. I therefore keep the failure there and keep its type, InvalidCastException, so that a handler for it still works. Only the message changes, and both paths share the same wording. The comment on the id constructor should say that its check happens on reading.

Take a channel whose class, say DynamicChannel, implements IMpc4g2InputChannel only. At present the constructor hands it to the base without objection, and provided the base keeps that object, the property then throws InvalidCastException. With the check, construction itself throws ArgumentException, and the text contains "is of type DynamicChannel." A channel that implements IMpc4g2QuasiStaticInputChannel passes through untouched, and the property returns the same object in both versions.

Null needs some care. Casting null to an interface succeeds, so today the property yields null when the base holds none, and a null constructor argument goes on to the base. Both conditions test for null first, which leaves that behaviour alone and also keeps the message builder from calling GetType on null. Whether the base should accept null is a separate question. The persistence definition is not involved either: SerializationRegister registers it with the element definition registry, and its identifier and factory remain as they are.

Tests should pin down four cases: a quasi-static channel is accepted and returned by the property, a channel of another kind is refused at construction with the right parameter name and its type name in the message, null reaches the base as before, and a reference built from a Guid that resolves to the wrong kind throws InvalidCastException with the new text. The last one needs whatever mechanism the base uses to resolve ids, which still has to be checked.

@@ -2,7 +2,8 @@
  * Refers to a quasi-static input channel of an Mpc4g2 and exposes that channel's input id through
  * the base reference. The persistence definition is built once in the static constructor. It
  * declares no properties of its own, passes the base reference's definition along, and recreates
- * instances from a Guid through the id constructor.
+ * instances from a Guid through the id constructor. A channel that is not quasi-static is refused
+ * when the reference is built from it; behind a Guid it is only noticed when the channel is read.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.InputChannels;
@@ -32,9 +33,14 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the base holds a channel that does not
-				// implement IMpc4g2QuasiStaticInputChannel.
-				return (IMpc4g2QuasiStaticInputChannel)base.Mpc4g2InputChannel;
+				// A reference recreated from a Guid can still lead to a channel of another kind, so
+				// the kind is checked here as well. Null is returned as it is.
+				object channel = base.Mpc4g2InputChannel;
+				if (channel != null && !(channel is IMpc4g2QuasiStaticInputChannel))
+				{
+					throw new InvalidCastException(Mpc4g2QuasiStaticInputChannelReference.DescribeWrongKind(channel));
+				}
+				return (IMpc4g2QuasiStaticInputChannel)channel;
 			}
 		}
 
@@ -48,17 +54,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Refers to the given channel, which has to be a quasi-static one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The channel does not implement IMpc4g2QuasiStaticInputChannel.
+		/// </exception>
 		public Mpc4g2QuasiStaticInputChannelReference(IMpc4g2InputChannel referencedInputChannel)
-			: base(referencedInputChannel)
+			: base(Mpc4g2QuasiStaticInputChannelReference.RequireQuasiStatic(referencedInputChannel))
 		{
 		}
 
 		/// <summary>
-		/// The persistence factory lambda in the static constructor calls this constructor.
+		/// The persistence factory lambda in the static constructor calls this constructor. There is
+		/// no channel to check yet, so its kind is checked when it is read.
 		/// </summary>
 		public Mpc4g2QuasiStaticInputChannelReference(Guid id)
 			: base(id)
 		{
+		}
+
+		/// <summary>
+		/// Hands the channel on to the base constructor if its kind fits. Null is passed on as it is.
+		/// </summary>
+		private static IMpc4g2InputChannel RequireQuasiStatic(IMpc4g2InputChannel channel)
+		{
+			if (channel != null && !(channel is IMpc4g2QuasiStaticInputChannel))
+			{
+				throw new ArgumentException(Mpc4g2QuasiStaticInputChannelReference.DescribeWrongKind(channel), "referencedInputChannel");
+			}
+			return channel;
+		}
+
+		private static string DescribeWrongKind(object channel)
+		{
+			return "A quasi-static input channel is required, but the referenced channel is of type " + channel.GetType().Name + ".";
 		}
 
 		static Mpc4g2QuasiStaticInputChannelReference()
